One unlock instance can release only a single variable, because it holds one address and one size and is disposed once the request has gone out. Code that has to release several variables must repeat the whole sequence itself and keep its own record of what failed. We want to hand over a set of variables and release them in one call. A refused variable must not stop the others, a variable given twice should be requested once, and afterwards the caller must be able to see which variables are still not released, even when the connection fails midway. Single unlocks and the request format stay unchanged.

CipUnlock is built around exactly one variable. Its data is a reserved byte, one varVA and one varSize, and SendIoUnlockEnh fills those two values and hands over to the inherited SendMessage. When it finishes, whatever the outcome, its finally block calls Dispose, so the instance is spent after one request. That suits the caller I know of, the response thread, which creates a CipUnlock, sends one variable and tests the result.

The gap appears as soon as more than one variable has to be released. Someone with three variables has to create three instances, combine three results, decide whether a refusal should end the loop, and remember what did not get through if the stream breaks in the middle. None of that is about their own work; it is all about how unlocking goes, so it belongs in this class. A variable that is forgotten after a partial failure presumably stays locked on the other side, which is why the leftover list matters as much as the loop.

I keep the wire format as it is. The request size is fixed at 19 in the constructor, and the body has room for one address and one size. Packing several variables into one request would be a different message, and nothing here suggests that the device understands one. Widening a single request to span neighbouring variables is no better, since it would also name memory that nobody asked to release. So a set of variables becomes a sequence of ordinary requests, each built just as today.

The next question is whether one instance can send them all. Calling SendIoUnlockEnh in a loop on the same object would use it after Dispose, and calling SendMessage repeatedly would rest on the base class tolerating reuse, which I would have to check first. Instead, the instance that holds the queue creates a fresh CipUnlock for every variable and goes through the existing SendIoUnlockEnh. That is the way the class is already used, and error handling for each request stays in one place. The queue holder disposes itself at the end, in line with the existing convention.

For the queue I use a list of key/value pairs from the standard library, address as key and size as value, rather than a new type for two numbers. QueueVariable ignores a pair that is already there, because a second unlock of the same variable would probably be refused and make a good run look like a failure. The comparison covers both address and size: the same address with another size is a different request, and I have no ground to choose between the two. A linear search is fine for the short lists I expect.

SendQueuedIoUnlockEnh removes a variable from the queue only once its request has returned true. What remains is therefore the answer to the question of what is still not released, and QueuedVariables gives it out as a copy, so a caller cannot disturb the queue through it. A false result leaves the variable in place and moves on to the next one. An exception is different: the stream is probably unusable by then, so it passes to the caller, and the failing variable and every one after it are still in the queue.

The status needs some care, since the individual requests run on other instances and the caller holds only the queue. After each request that does not succeed I copy that instance's etcpStatus to the queue holder, in a finally block so that it also happens when an exception is on its way out. With several refusals the last one wins. That way, when an exception ends the run, the status belongs to the request that threw and not to an earlier refusal.

Take 0x1000 with size 4, 0x1004 with size 2, and 0x1000 with size 4 again. With the present class these are three instances and three requests, 57 bytes at the fixed size of 19. With the queue, the third is dropped and two requests go out, 38 bytes. If the first is refused and the second accepted, the call returns false and the queue holds only 0x1000 with size 4. If the first throws instead, the second is never sent and both remain.

Tests should pin down those outcomes, plus an empty queue, which sends nothing and returns true. They should also confirm that SendIoUnlockEnh with a single variable ignores the queue and behaves as before. All requests of one run carry the same notificationID, the one the caller passes in; SendMessage probably reads each answer before returning, as it receives the reader, but that should be confirmed against a device.

@@ -1,5 +1,6 @@
 /*
- * Sends an unlock request for a variable given by varVA and its size. SendIoUnlockEnh stores the
+ * Sends an unlock request for a variable given by varVA and its size, or one such request for each
+ * variable that was queued with QueueVariable. SendIoUnlockEnh stores the
  * two values and calls the inherited SendMessage, disposing the instance afterwards.
  * BuildBodyForNet writes a reserved byte followed by the two 32-bit values, and the answer body is
  * not read.
@@ -7,6 +8,7 @@
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Collections.Generic;
 //-----------------------------------------------------------------------------
 
 namespace ZalveLia.OPC.DA
@@ -18,6 +20,8 @@
         byte reservedByte;
         uint varVA;
         uint varSize;
+        /** Variables waiting for SendQueuedIoUnlockEnh : key = VA, value = size */
+        List<KeyValuePair<uint, uint>> queuedVariables = new List<KeyValuePair<uint, uint>>();
         #endregion
         public CipUnlock()
         {
@@ -26,6 +30,22 @@
             // values.
             this.requestSize = 19; /* Request Size of  ISA_RQ_IO_UNLOCK_ENH : 19Bytes */
             reservedByte = 0;
+        }
+        /// <summary>
+        /// The queued variables that are not unlocked yet (key = VA, value = size).
+        /// </summary>
+        public KeyValuePair<uint, uint>[] QueuedVariables
+        {
+            get { return queuedVariables.ToArray(); }
+        }
+        /// <summary>
+        /// Queues a variable for SendQueuedIoUnlockEnh. The same VA and size are queued only once.
+        /// </summary>
+        public void QueueVariable(uint theVA, uint theSize)
+        {
+            KeyValuePair<uint, uint> variable = new KeyValuePair<uint, uint>(theVA, theSize);
+            if (!queuedVariables.Contains(variable))
+                queuedVariables.Add(variable);
         }
         public bool SendIoUnlockEnh(NetworkStream theNetStream, BinaryReader br, 
             uint theVA, uint theSize, UInt16 notificationID)
@@ -59,6 +79,45 @@
                 Dispose();
             }
         }
+        /// <summary>
+        /// Sends one unlock request per queued variable. Returns true if all were unlocked. Those
+        /// that were not stay in QueuedVariables, also when an exception ends the run.
+        /// </summary>
+        public bool SendQueuedIoUnlockEnh(NetworkStream theNetStream, BinaryReader br,
+            UInt16 notificationID)
+        {
+            try
+            {
+                int index = 0;
+                while (index < queuedVariables.Count)
+                {
+                    // SendIoUnlockEnh disposes its instance, so each variable gets its own.
+                    CipUnlock single = new CipUnlock();
+                    bool bUnlocked = false;
+                    try
+                    {
+                        bUnlocked = single.SendIoUnlockEnh(theNetStream, br,
+                            queuedVariables[index].Key, queuedVariables[index].Value, notificationID);
+                    }
+                    finally
+                    {
+                        // The last failure decides the status, also if an exception is on its way.
+                        if (!bUnlocked)
+                            this.etcpStatus = single.etcpStatus;
+                    }
+
+                    if (bUnlocked)
+                        queuedVariables.RemoveAt(index);
+                    else
+                        index++;
+                }
+                return queuedVariables.Count == 0;
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
         public override void BuildBodyForNet(BinaryWriter bw)
         {
             bw.Write(this.reservedByte); /* reservedBtite */
